The two AddChild methods that return a GameObject, one for a new empty object and one for a prefab copy, each carry their own copy of the code that places the child under its parent, takes over the layer and resets the local transform. A fix to one can silently miss the other. That placement rule should exist once, with results for callers unchanged.

Both AddChild methods end the same way. They take the child's transform, and if self is not null they set the parent and copy the layer. Then they set localPosition, localRotation and localScale to identity values and return the object. Only the way the object is created and named differs, plus the resetLayerFlag step for prefabs. The rule that a null parent leaves the child at the scene root is explained in the first method only, so someone reading the prefab version has to work it out again. If the placement rule ever changes, both copies have to change together, and nothing enforces that.

I want a private static method, PlaceUnder, that takes the child and the parent and does all of this, with the null-parent remark beside it. I considered having the prefab overload start from the empty-object overload, or the reverse, but one constructs a GameObject and the other instantiates a prefab, so neither can sensibly be built on the other. The shared part is what happens after creation. I keep the helper private and do not make it an extension method, because it is only a step of AddChild and should not show up on every GameObject in the program.

The order inside the helper matters. Assigning trans.parent keeps the world placement, so Unity recomputes the local values at that moment, and the reset has to come afterwards. The parent parameter also has to be typed as GameObject, so that the comparison with null still goes through Unity's own operator and a destroyed parent is still treated as absent. The resetLayerFlag step stays in the prefab overload, ahead of the placement, and still reads self.layer without a check, so a null parent combined with that flag fails just as it does today. Its comment speaks of a null check below, which will now sit in PlaceUnder, so I reword it.

Take a parent on layer 8 with scale 2 and a prefab on layer 0 whose position is (3, 0, 0). Today the copy gets that parent and layer 8, its local scale briefly becomes 0.5 on each axis, and then local position becomes zero and local scale one. With PlaceUnder the same assignments run in the same order and end in the same state. For a null self and the name "Marker", the present lines skip the parent and layer, reset the transform and return an object at the scene root, and the new lines do the same.

A test should pin down both overloads against the same expectations: parent set, layer taken from the parent, and identity local transform under a parent that is itself moved, rotated and scaled. It should repeat the call with a null parent and expect a root object with an identity transform. For prefabs, a case with a nested child on a different layer is worth having, with the flag off and on, since only the flag should extend the parent's layer to descendants.

@@ -14,17 +14,7 @@
     public static GameObject AddChild(this GameObject self, string name = null)
     {
         var go = name == null ? new GameObject() : new GameObject(name);
-        var trans = go.transform;
-        // A null parent leaves the new object at the scene root, still with an identity local
-        // transform.
-        if (self != null)
-            {
-            trans.parent = self.transform;
-            go.layer = self.layer;
-            }
-        trans.localPosition = Vector3.zero;
-        trans.localRotation = Quaternion.identity;
-        trans.localScale = Vector3.one;
+        PlaceUnder(go, self);
         return go;
     }
 
@@ -42,21 +32,29 @@
     {
         var go = Object.Instantiate(prefab);
         go.name = name == null ? prefab.name : name;
-        // This reads self.layer before the null check below, so resetLayerFlag needs a non-null
-        // parent. It extends the parent's layer to every descendant of the copy, while the copy's
-        // own layer is set below in any case.
+        // This reads self.layer before the null check in PlaceUnder, so resetLayerFlag needs a
+        // non-null parent. It extends the parent's layer to every descendant of the copy, while
+        // PlaceUnder sets the copy's own layer in any case.
         if (resetLayerFlag)
             go.SetLayerRecursively(self.layer);
-        var trans = go.transform;
-        if (self != null)
-            {
-            trans.parent = self.transform;
-            go.layer = self.layer;
-            }
+        PlaceUnder(go, self);
+        return go;
+    }
+
+    // Puts the child exactly on the parent and gives it the parent's layer. A null parent leaves
+    // the child at the scene root, still with an identity local transform.
+    private static void PlaceUnder(GameObject child, GameObject parent)
+    {
+        var trans = child.transform;
+        if (parent != null)
+        {
+            trans.parent = parent.transform;
+            child.layer = parent.layer;
+        }
+        // Setting the parent keeps the world placement, so the local values are reset after it.
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
-        return go;
     }
 
     /// <summary>
